The multi-flow button always hides the common header and the common menu when it starts a transition, whatever the target screen needs. Screens that should keep the header or menu visible cannot use this button today, even though the target and logic can already be chosen at runtime. Please make header and menu visibility configurable per button in the Inspector, and also settable from code together with the flow data. Buttons that are not reconfigured must keep today's behaviour: both hidden.

When the button is pressed and a TextAsset is assigned, `OnThisPress` picks a flow logic object. It uses the dynamic one stored by `SetFlowData` if there is one. Otherwise it creates one by reflection from the TextAsset's name. It then writes the stored screen id and the button's game object into that logic, and it sets `IsVisibleCommonHeader` and `IsVisibleCommonMenu` to the literal `false`. The comment above those two lines says so outright: header and menu are always hidden for this button, whatever the logic's defaults are.

That hard-coded `false` is the gap. The button exists so one prefab can be pointed at different screens at runtime. The visibility of the shared chrome, though, is fixed for every one of those screens. A screen that expects the header to stay up has no way to get it through this button. Even a dynamic logic that sets the flags itself is overwritten just before `PageFlowManager.Instance.Flow` is called.

I want two serialized booleans next to the existing `isStackBackFlow`, one for the header and one for the menu, with the same comment style as the other fields. Both default to `false`. An existing prefab will then deserialize with the values it effectively has today, and a freshly added button behaves exactly as before. The two assignments in `OnThisPress` read these fields instead of the literals, and the comment above them changes to say the button's settings decide.

The code also suggests another route: stop overriding the flags and let the logic object's own defaults decide. I reject that, because it changes behaviour for every existing button whose logic class defaults to visible. Those buttons hide the chrome today only because of the override. Keeping the override but making its value configurable leaves the overriding semantics intact and only opens the choice.

Because the button's whole point is runtime configuration, the visibility should also be settable from code in the same call that sets the flow data. I add a second `SetFlowData` that takes the logic, the screen id and the two booleans. It delegates to the existing two-argument version and then stores the flags. The two-argument signature stays unchanged, so current callers compile and behave as before. The new overload differs in arity, so no call becomes ambiguous. The existing test helper that builds the button with `Button<PageMultiFlowButton>(null)` is unaffected as well.

There are some edge cases. The flags only matter when `flowLogic` is assigned. Without a TextAsset, `abstractFlowLogic` stays null and `Flow` receives null, as it does today, so the visibility settings have no effect there. I mention this in the doc comment of `OnThisPress` next to the existing note about `nextScreenId`. The four-argument overload writes into the serialized fields themselves. After it is called, a later call of the two-argument version leaves the chosen visibility in place instead of resetting it. That matches how the stored logic and screen id persist between presses. The same logic instance is still reused and receives the current values on each press.

Two examples. Take a button with a TextAsset, no `SetFlowData` call and Inspector defaults. Today the logic gets `NextScreenId` empty, header `false` and menu `false`; with the new fields left at `false` it gets the same. Now take a button where code calls the new overload with a dynamic logic, screen id "Shop", header `true` and menu `false`. Today that is impossible: with only the two-argument call the logic ends up with header `false` and menu `false`. With the change the logic gets `NextScreenId` "Shop", `IsVisibleCommonHeader` `true` and `IsVisibleCommonMenu` `false`, and `Flow` receives it with the button's fade and flow patterns.

A test should pin down three things. First, a button with default settings still produces a logic with both flags false. Second, the four-argument `SetFlowData` carries its flags into the logic passed to `Flow`. Third, a following two-argument call does not reset them.

@@ -34,6 +34,18 @@
         [SerializeField]
         private bool isStackBackFlow = true;
 
+        // 共通ヘッダーを表示するかどうか
+        // 既定では非表示
+
+        [SerializeField]
+        private bool isVisibleCommonHeader = false;
+
+        // 共通メニューを表示するかどうか
+        // 既定では非表示
+
+        [SerializeField]
+        private bool isVisibleCommonMenu = false;
+
         // 動的に制御するフローロジック
 
         private AbstractFlowLogic dynamicFlowLogic = null;
@@ -55,9 +67,24 @@
             this.nextScreenId = nextScreenId;
         }
 
+        // フローデータと共通ヘッダー・メニューの表示状態を設定する
+
+        public void SetFlowData(AbstractFlowLogic dynamicFlowLogic, string nextScreenId, bool isVisibleCommonHeader, bool isVisibleCommonMenu)
+        {
+            // フローロジックと遷移先
+
+            SetFlowData(dynamicFlowLogic, nextScreenId);
+
+            // 共通ヘッダー・メニューの表示状態
+
+            this.isVisibleCommonHeader = isVisibleCommonHeader;
+            this.isVisibleCommonMenu = isVisibleCommonMenu;
+        }
+
         /// <summary>
         /// Without a prior SetFlowData call, nextScreenId stays string.Empty and that is what the
-        /// logic receives.
+        /// logic receives. Header and menu visibility come from this button's fields (both hidden
+        /// by default) and only reach the logic when a TextAsset is assigned.
         /// </summary>
         protected override void OnThisPress()
         {
@@ -84,10 +111,10 @@
                 if (abstractFlowLogic != null)
                 {
                     abstractFlowLogic.NextScreenId = nextScreenId;
-                    // Header and menu are always hidden for this button, whatever the logic's
-                    // defaults are.
-                    abstractFlowLogic.IsVisibleCommonHeader = false;
-                    abstractFlowLogic.IsVisibleCommonMenu = false;
+                    // Header and menu visibility follow this button's settings, whatever the
+                    // logic's defaults are; both stay hidden unless enabled.
+                    abstractFlowLogic.IsVisibleCommonHeader = isVisibleCommonHeader;
+                    abstractFlowLogic.IsVisibleCommonMenu = isVisibleCommonMenu;
                     abstractFlowLogic.ButtonObject = gameObject;
                 }
             }
